The HF demo launcher turns the RFID driver on and opens the reader's serial port, but nothing ever turns them off again. If the port fails to open, the reader gives an empty version, the settings dialog fails, or the user simply closes the main window, the launcher exits with the driver still enabled and the port possibly still held. The RFID module stays powered and the port can stay claimed for the next program, such as the keyboard wedge. Every way out of the launcher after the driver is enabled should close the reader and turn the driver back off.

The launcher calls `rfidDriver.Enable()`, sleeps briefly and creates a `Psion.RFID.HF.SerialReader`. It opens that reader on a port name built from `rfidDriver.ComPort` at 115200 and checks that `GetVersion()` returns something. The reader then goes to `SettingsForm` and `MainForm`. The only cleanup is the `using` around `AppExecutionManager` and the `Dispose` of the settings form. The driver is never disabled and the serial reader is never closed on any path.

That leaves three exits where the driver and port leak. The catch around driver and reader setup shows the message and returns. This happens when `Open` throws, when `GetVersion` throws, or when it returns an empty string and the code throws "Communication error". The catch around the settings dialog also just shows the message and returns. The normal exit is when `Application.Run(new MainForm(rdr))` returns. On each of these, the driver we enabled stays enabled.

Take a concrete case. `ComPort` is 5, so the port is "COM5". The reader is not ready after the 250 ms sleep, and `GetVersion()` returns "". Today the code throws "Communication error", shows it, and returns with COM5 opened by our `SerialReader` and the driver still on. With the change, the same message appears, then the reader is closed and `Disable()` is called before `Main` returns. A second case: `ComPort` is 12, the port is "$device\COM12", and `Open` throws because another process holds it. Today the driver is left on. With the change, `Close()` on the half-built reader is attempted and its failure ignored, and the driver is disabled.

I keep this inside the launcher because the launcher is what enabled the driver and opened the port. It is the only place that knows both happened. `MainForm` and `SettingsForm` receive only the reader, and they probably do not own the driver's lifetime. Putting the release in one helper keeps every exit consistent. The helper takes the driver, the reader as it currently stands, and a flag saying whether `Enable()` actually ran.

The code suggests another approach: wrap the whole body from `new RFIDDriver()` to `Application.Run` in one large try/finally. That would re-indent nearly all of `Main` and bury the two early `return`s. Those returns are the visible points where the user has already seen a message. I prefer to call the helper explicitly in the two catch blocks right after the message, and to put a try/finally only around `Application.Run`. The finally also covers an exception thrown while building `MainForm` or escaping the message loop. Otherwise those would skip cleanup in the same way.

`rdr` has to start at `null` so the catch block can pass it to the helper under C#'s definite assignment rules. The `SerialReader` construction or the `IsInstalled` check may fail before `rdr` is set. The helper uses `rdr as Psion.RFID.HF.SerialReader` and only closes when that is non-null. That matches the existing cast before `Open`, which is the only concrete reader type the launcher builds.

The flag `driverEnabled` is set right after `Enable()` returns. If the driver is not installed, the code throws before `Enable` and the flag stays false, so we do not call `Disable()` on a driver we never touched. If `Enable()` itself throws, the flag also stays false. That is deliberate: we do not know what state a failed enable left behind, and disabling something we did not start is worse than leaving it alone.

Both release calls sit in their own try/catch that swallows exceptions. `Close()` may throw on a port that never opened, as in the COM12 example. It may also throw on a reader that `MainForm` probably already closed on its way out. Either failure must not stop `Disable()` from running, and it must not surface a second message box after the user has already been told what went wrong. The helper also runs after `Application.Run` has returned. At that point there is no form left to own a dialog, so silence is the right behaviour there too.

`Close()` on the serial reader and `Disable()` on `RFIDDriver` are probably the library's counterparts of the `Open` and `Enable` calls already used here. They still have to be checked against the Psion RFID assembly the project references. The call order is close the port first, then disable the driver, the reverse of setup. The driver presumably owns the hardware behind the COM port.

Order of visible behaviour stays the same. Every message box still appears with the same text and at the same moment, and each early exit still returns right after its message and the helper call. The settings form is still disposed in its own finally before `MainForm` is built. The `using` around the demo's `AppExecutionManager` still encloses everything, so the "HF Demo" name is held until after cleanup. Any overlapping launch keeps seeing `IsFirstInstance` false until the port is released. The wedge probe before that is untouched.

The header comment describes startup as ending with the reader handed to `MainForm`. I extend it to say the reader is closed and the driver disabled when startup fails or `MainForm` closes, so the summary stays true.

A test on the device should cover each of the three exits. The first is an empty or failing `GetVersion` with the driver installed. The second is an exception from `SettingsForm`. The third is a normal close of `MainForm`. After each, the driver should report disabled and the COM port should be openable by another program. One more case is the driver not being installed: there must be no `Disable()` call, and the existing install message must show unchanged.

@@ -2,7 +2,9 @@
  * Startup gate and launcher for the HF demo. It stops when the device OEM string lacks an expected
  * marker or when either the wedge or a second demo instance already holds its name. It then
  * enables the RFID driver, opens the serial reader and confirms the reader answers with a version.
- * The same reader instance goes through a modal SettingsForm and then to MainForm.
+ * The same reader instance goes through a modal SettingsForm and then to MainForm. When startup
+ * fails after the driver is enabled, or when MainForm closes, the reader is closed and the driver
+ * is disabled again.
  */
 #region Using directives
 
@@ -69,7 +71,10 @@
                 // Example on how to display your RFID driver version & good installation
                 RFIDDriver rfidDriver = new RFIDDriver();
 
-                Psion.RFID.HF.Reader rdr;
+                // Starting at null lets the failure paths release only what was actually created.
+                Psion.RFID.HF.Reader rdr = null;
+                // Only a driver that this launcher enabled is disabled again on exit.
+                bool driverEnabled = false;
                 string version;
                 try
                 {
@@ -77,6 +82,7 @@
                         throw new Exception("Please install the RFID driver CAB file before to execute the demo");
                     
                     rfidDriver.Enable();
+                    driverEnabled = true;
                     System.Threading.Thread.Sleep(250);
                                     
                     rdr = new Psion.RFID.HF.SerialReader();
@@ -101,6 +107,7 @@
                 catch (Exception ex)
                 {
                     MessageBox.Show(ex.Message);
+                    ReleaseReader(rfidDriver, rdr, driverEnabled);
                     return;
                 }
 
@@ -117,6 +124,7 @@
                 catch (Exception ex)
                 {
                     MessageBox.Show(ex.Message);
+                    ReleaseReader(rfidDriver, rdr, driverEnabled);
                     return;
                 }
                 finally
@@ -125,8 +133,46 @@
                         settingsForm.Dispose();
                 }
 
-                // Run the application.
-                Application.Run(new MainForm(rdr));
+                // Run the application, then release the reader and the driver however it ends.
+                try
+                {
+                    Application.Run(new MainForm(rdr));
+                }
+                finally
+                {
+                    ReleaseReader(rfidDriver, rdr, driverEnabled);
+                }
+            }
+		}
+
+		/// <summary>
+		/// Closes the serial link to the reader, if one was created, and turns the RFID driver back
+		/// off when this launcher turned it on. Failures are ignored so that a port that never opened,
+		/// or was already closed, cannot keep the driver enabled.
+		/// </summary>
+		private static void ReleaseReader(RFIDDriver rfidDriver, Psion.RFID.HF.Reader rdr, bool driverEnabled)
+		{
+            Psion.RFID.HF.SerialReader serialReader = rdr as Psion.RFID.HF.SerialReader;
+            if (serialReader != null)
+            {
+                try
+                {
+                    serialReader.Close();
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            if (driverEnabled)
+            {
+                try
+                {
+                    rfidDriver.Disable();
+                }
+                catch (Exception)
+                {
+                }
             }
 		}
 	}
